When a saved search refers to a class that the server's metadata does not contain, the class page gives no hint of it. The tree shows no match, or may still highlight a class picked earlier, and pressing Next with nothing selected only asks for a class as if none had ever been set. Please have the page name the missing resource and class in its status and in the message on Next, and never leave an unrelated class highlighted. The notice should go away once another class is chosen. Pages whose class is found should look as they do now.

SelectClass walks the class nodes, compares class name and resource ID, and on a match sets tvClasses.SelectedNode and returns. If nothing matches, it falls out of both loops without doing anything. No caller can learn that the search failed, because the method returns void. So a step whose class the server does not offer is treated just like a step whose class was found, except that the tree does not show it.

That silence has two effects. When the tree has just been refilled, nothing is selected, and Next with no class selected answers "Please select the class of data to download.", which hides the fact that the search did have a class. When a step is assigned while the tree is already filled, the setter probably goes through SelectClass as well, so whatever node was selected before stays highlighted. That is worse, since the page then presents a stranger's class as the choice of this step, and Next would probably accept it.

I want the lookup separated from the selecting. FindClass keeps the loops and the comparison, returning the node or null, and SelectClass becomes an assignment of that result to SelectedNode. With no match the selection is therefore cleared. The other option is to clear the selection first and then search, but that would reselect a node that is already current and raise AfterSelect for it. That handler may rewrite the name box when its text equals defaultName, so I prefer not to cause extra events.

Whether the class is missing has to be worked out from the present state, not remembered in a flag. A flag would need resetting on a new step, on new metadata and on each pick. MissingClass returns null when there is no metadata in the tree, when the step is null or has no class, when a class node is selected, or when FindClass finds the step's class. Only otherwise does it return the resource ID and class name. The last check matters: a user can click a resource node while the step's class is present, and then nothing is missing even though no class is selected.

Take a step for resource "Property" and class "RES" against metadata whose Property resource offers only "LND". At present the refilled tree has no selection and Next shows the general request. With the new lines the status reads "Select another class: Property RES is not in the metadata", and Next says that the class Property RES of this search is not in the server's metadata and asks for another. Picking LND makes MissingClass return null, and the status goes back to "Select the class of data the search downloads". If the metadata does offer RES, FindClass returns its node and the status stays on that ordinary prompt.

The status has to be refreshed in three places: at the end of ShowMetadata, after the step setter has run either branch, and after a selection in the tree. ShowClassStatus does nothing while shown is null, so the loading and failure texts are left alone. It also returns when the label already holds the right text, so ordinary class picks send nothing further to the hosting form. The wording of the ordinary prompt must equal what ShowMetadata itself puts in the label, which I still have to check, since that comparison relies on it.

The wizard form sets both MdGetter and Step to null when it creates the page. That stays harmless: shown is still null then, so ShowClassStatus returns without touching the label. Assigning null later, while a notice is up, clears the selection and brings the prompt back, because MissingClass has no step to speak about. Next still returns false whenever no class is selected; only the message differs, and only in the missing case.

A test should assign a step with an unknown class after another class was selected, and check that SelectedNode is null and that the status names the resource and class. It should then select a resource node and see the notice remain, and select a class node and see it go. A step whose class comes from another copy of the metadata but has the same names must still be matched and produce no notice.

@@ -93,6 +93,8 @@
                     txtName.Text = defaultName = "";
                     tvClasses.SelectedNode = null;
                 }
+                // The notice of a missing class depends on the step.
+                ShowClassStatus();
             }
         }
 
@@ -108,7 +110,11 @@
             Class cls = tvClasses.SelectedNode == null ? null : tvClasses.SelectedNode.Tag as Class;
             if (cls == null)
             {
-                MessageBox.Show("Please select the class of data to download.", "Class not selected");
+                string missing = MissingClass();
+                MessageBox.Show(missing == null
+                    ? "Please select the class of data to download."
+                    : "The class " + missing + " of this search is not in the server's metadata. Please select another class to download.",
+                    "Class not selected");
                 return false;
             }
             string name = txtName.Text.Trim();
@@ -215,9 +221,47 @@
                 if (step != null)
                     SelectClass(step.Metadata);
             }
+            ShowClassStatus();
+        }
+
+        /// <summary>
+        /// Names the step's class in the status when the tree does not offer it, and takes that
+        /// notice back once it no longer applies. Does nothing until there is metadata.
+        /// </summary>
+        private void ShowClassStatus()
+        {
+            string missing = MissingClass();
+            string text = missing == null
+                ? "Select the class of data the search downloads"
+                : "Select another class: " + missing + " is not in the metadata";
+            if (shown == null || lblStatus.Text == text)
+                return;
+            lblStatus.Text = text;
+            IStatusView status = FindForm() as IStatusView;
+            if (status != null)
+                status.ShowStatus(text);
+        }
+
+        /// <summary>
+        /// Resource and class of the step when the tree does not offer that class and no other
+        /// class is selected instead, otherwise null.
+        /// </summary>
+        private string MissingClass()
+        {
+            Class cls = step == null ? null : step.Metadata;
+            TreeNode selected = tvClasses.SelectedNode;
+            if (shown == null || cls == null || (selected != null && selected.Tag is Class) || FindClass(cls) != null)
+                return null;
+            return cls.Parent.ResourceID + " " + cls.ClassName;
         }
 
         private void SelectClass(Class cls)
+        {
+            // Without a match the selection is cleared, so no unrelated class stays selected.
+            tvClasses.SelectedNode = FindClass(cls);
+        }
+
+        private TreeNode FindClass(Class cls)
         {
             foreach (TreeNode resNode in tvClasses.Nodes)
             {
@@ -227,11 +271,11 @@
                     Class c = clsNode.Tag as Class;
                     if (cls != null && c.ClassName == cls.ClassName && c.Parent.ResourceID == cls.Parent.ResourceID)
                     {
-                        tvClasses.SelectedNode = clsNode;
-                        return;
+                        return clsNode;
                     }
                 }
             }
+            return null;
         }
 
         private void mdGetter_Progress(IMetadataGetter sender, TextEventArgs e)
@@ -271,6 +315,8 @@
             // The name follows the class until the user types his own.
             if (cls != null && txtName.Text == defaultName)
                 txtName.Text = defaultName = DefaultName(cls);
+            // Picking a class settles the notice of a missing one.
+            ShowClassStatus();
         }
 
         #region Component Designer generated code
